clearDiskData is meant to prepare the object for a new scan, but it leaves the parent disks, the disk associations and the disk number details of the previous scan in place. A rescan can then show disks that are gone, or look one up that has no association. After clearing, all disk data from the last scan should be gone, while connection details, labels, path and selected drive stay.

clearDiskData empties OSname, driveDetails, diskCount and driveNames, and its comment says outright that parent disks and associations keep their values. That split does not hold up, because parentDiskList, associationList and diskNoDetails describe the scanned machine's disks just as driveNames does. After a clear, the object reports zero disks and no drives, yet still lists the parent disks of the earlier scan. diskNoDetails also survives, although the comment does not mention it.

The leftover parent disks matter most, because the retrieval code walks DISK_PARENTDISK and indexes DISK_ASSOCIATIONLIST with each entry. The scanning code assigns a fresh dictionary to DISK_ASSOCIATIONLIST, so the associations can be renewed while the parent list is not. Suppose the first scan leaves parents "Disk 0" and "Disk 1", with associations for both, and "Disk 1" is then removed. Under the present lines the clear sets diskCount to 0 but parentDiskList still holds both names. If the next scan fills a new dictionary with "Disk 0" only, looking up "Disk 1" throws a KeyNotFoundException. With the new lines parentDiskList has no entries after the clear, so only names added by the new scan are looked up.

A scan that fails right after the clear shows the same fault in another form. Today the drive names are empty while associationList still maps "Disk 0" to its old drives and diskNoDetails keeps its old text. Afterwards all three are empty, which agrees with a disk count of 0. I could have the scanning code replace the parent list wherever it replaces the dictionary, but then each scan path has to remember it. The reset belongs in the method that already promises it.

I clear the two collections in place instead of assigning new ones, because driveDetails and driveNames are already handled that way and other holders of the same object then see the reset too. Only the dictionary itself is emptied; a list that someone took out of it earlier keeps its contents. diskNoDetails goes back to "", which is its initial value. Circle labels, path and selected drive stay untouched, since they belong to the view, and the user probably expects the selection to survive a refresh. The comment on associationList claims that this class never changes its contents, so it has to be corrected together with the summary of clearDiskData.

The one risk is a caller that fills the parent disks or associations before calling clearDiskData, since it would now lose them. The scan probably clears first and fills afterwards, but that order still has to be checked. A test should fill every disk field, call clearDiskData, and assert that the parent list and the association dictionary are empty but still the same instances, and that the disk number details are "". It should also assert that the user name, current path and selected drive are unchanged.

@@ -28,8 +28,8 @@
         private string diskNoDetails = "";
         private List<string> parentDiskList = new List<string>();
         /// <summary>
-        /// Filled and read only by callers through DISK_ASSOCIATIONLIST; this class never changes
-        /// its contents.
+        /// Filled and read by callers through DISK_ASSOCIATIONLIST, who look it up by the names in
+        /// parentDiskList. This class only empties it, together with that list, in clearDiskData.
         /// </summary>
         private Dictionary<string, List<string>> associationList = new Dictionary<string, List<string>>();
         private List<circleLabel> arrayOfCircleLabels = new List<circleLabel>();
@@ -133,10 +133,11 @@
         }
 
         /// <summary>
-        /// Resets only the per-scan fields: OS name, drive details, disk count and drive names.
-        /// Connection details, parent disks, associations, labels, path and selected drive keep
-        /// their values. The two collections are cleared in place, so references held elsewhere see
-        /// them empty.
+        /// Resets everything a scan fills in: OS name, drive details, disk count, drive names, disk
+        /// number details, parent disks and associations. Call it before a scan stores its results,
+        /// not after. Connection details, labels, path and selected drive keep their values.
+        /// The four collections are cleared in place, so references held elsewhere see them empty.
+        /// The drive lists inside the association list are dropped, not emptied.
         /// </summary>
         public void clearDiskData()
         {
@@ -144,6 +145,12 @@
             driveDetails.Clear();
             diskCount = 0;
             driveNames.Clear();
+            diskNoDetails = "";
+
+            // Parent disks are used as keys into the association list, so both must be reset
+            // together; a parent disk left over from the last scan would have no entry.
+            parentDiskList.Clear();
+            associationList.Clear();
         }
 
     }
